The find-friend panel shows the player's own account in groups of three, such as "123 456 789", but it does not take an account written that way. The typed text is checked and compared exactly as entered, so a player who copies what a friend reads off that panel has to remove the spaces by hand. Please let the find field accept an account with spaces in it and treat it as the same account without them, including in the own-account check. If the field has a length limit, it should leave room for the group spaces. Accounts typed without spaces must keep working.

The panel teaches one way of writing an account and expects another. Awake builds the display string by walking the player's account three characters at a time and putting a space between groups, so "123456789" appears as "123 456 789". The input side knows nothing of that form: OnInputChange hands findAccountInput.text straight to DStore.Check.IsValidAccount, and ClickConfirm takes the same raw text as the account. Two players comparing accounts by eye or over chat will naturally pass on the grouped form, because that is the one they see.

With "123 456 789" in the field today, the validity check receives eleven characters including two spaces. It probably refuses them, which leaves the confirm button off with no sign that the spaces are to blame. Even if the check let them through, the own-account comparison in ClickConfirm would go wrong: for a player whose account is "123456789", the typed string is not equal to it, so the rejection would be skipped. Either way the cause is the same, namely that the separator used for reading is taken as part of the account.

I want one place that turns the field's content into an account, and both OnInputChange and ClickConfirm should go through it. If only the check ignored spaces, the button would light up and ClickConfirm would carry on with the spaced text; if only ClickConfirm did, the button would probably never become pressable. So a small private method reads the field, skips every white space character and returns the rest. With it, "123 456 789" reaches the check as "123456789", and ClickConfirm compares that same value with the player's own account.

I considered rewriting the field's text as the player types, either removing spaces or inserting them. That means assigning to the field from inside its own change handling, and it moves text under the player's caret, which is a lot of trouble for the same outcome. Leaving the field as typed and interpreting it on read is quieter. I also considered having the display drop the grouping, but the groups are there to make the account readable, and the friend at the other end may be reading rather than pasting.

Character limits need care. A limit on the input field counts spaces as well, so a field limited to 9 would cut "123 456 789" down to "123 456 7", and removing the spaces from that leaves only seven digits. Whether the field has such a limit is probably set in the panel's prefab, so Awake should read whatever is there and widen it by the number of gaps between groups: 9 becomes 11, exactly the length of the grouped example. A limit of zero means unlimited in Unity's InputField, and that must stay zero. The side effect is that a player can type a couple more digits than before when a limit is set; those still go through the account check, which decides whether confirm is available.

The group size now matters in two places, the display loop and the widened limit, and they have to agree. I will give it a private constant rather than repeat the number 3. The loop keeps its behaviour, including its existing expectation that the account length is a multiple of three, since changing that is a separate matter. Its comment quotes the literal call, so the wording has to follow.

I skip all white space rather than just the ordinary space, because text pasted from a chat can carry a non-breaking space or a trailing tab. Spaces in odd places, such as "12 3456789", are accepted too; insisting on exact groups would only bring back the same annoyance. Text without white space comes out unchanged, so the existing test that enters a plain account and then clicks confirm should get what it gets now.

A test should pin down that a grouped account enables confirm and leads to the same result as the plain one, and that the player's own account typed with spaces is rejected with the panel still open. A field holding only spaces should behave like an empty one. For the limit, 9 should become 11 and 0 should stay 0. It still has to be checked whether the test command runner passes an argument containing spaces through whole.

@@ -20,6 +20,9 @@
     public Text confirmText;
     public Text cancelText;
 
+    // Number of characters in each group when an account is shown for reading.
+    private const int AccountGroupSize = 3;
+
     private void Awake()
     {
         findTitleText.text = LanguageManager.GetText("find_friend");
@@ -32,25 +35,51 @@
         string account = AccountManager.Instance.Account;
         string draw = string.Empty;
         // Expects an account whose length is a multiple of three; a shorter last group would make
-        // Substring(i, 3) throw. For example, "123456789" becomes "123 456 789".
-        for(int i = 0; i < account.Length; i += 3)
+        // Substring throw. For example, "123456789" becomes "123 456 789".
+        for(int i = 0; i < account.Length; i += AccountGroupSize)
         {
             if(draw.Length > 0)
             {
                 draw += " ";
             }
-            draw += account.Substring(i, 3);
+            draw += account.Substring(i, AccountGroupSize);
         }
         accountText.text = LanguageManager.GetText("change_password_account") + draw;
+
+        // A limit on the input counts spaces too, so make room for those between the groups.
+        // For example, a limit of 9 becomes 11, the length of "123 456 789". Zero means no limit.
+        int limit = findAccountInput.characterLimit;
+        if (limit > 0)
+        {
+            findAccountInput.characterLimit = limit + (limit - 1) / AccountGroupSize;
+        }
     }
 
     /// <summary>
-    /// Confirm can only be pressed while the typed text passes the account format check.
+    /// Confirm can only be pressed while the typed account, without its white space, passes the
+    /// account format check.
     /// </summary>
     private void OnInputChange()
     {
-        bool bValid = DStore.Check.IsValidAccount(findAccountInput.text);
+        bool bValid = DStore.Check.IsValidAccount(GetTypedAccount());
         confirmButton.interactable = bValid;
+    }
+
+    /// <summary>
+    /// Returns the typed account without white space, so that it can be entered in the same groups
+    /// this panel displays. For example, "123 456 789" gives "123456789".
+    /// </summary>
+    private string GetTypedAccount()
+    {
+        string account = string.Empty;
+        foreach (char c in findAccountInput.text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                account += c;
+            }
+        }
+        return account;
     }
 
     public void ClickCopyAccount()
@@ -60,7 +89,8 @@
 
     public void ClickConfirm()
     {
-        string account = findAccountInput.text;
+        // Everything below works with the account itself, not with the spaces it was typed with.
+        string account = GetTypedAccount();
         // The player's own account is rejected with a popup error, and the panel stays open.
         if (account == AccountManager.Instance.Account)
         {
